Quotes are honoured for COLUMN=VALUE pairs and for the text of set, but not for names and keys. A line such as select grid "Ann Lee" Bob hands the host the three keys "Ann, Lee" and Bob. Nodes, controls, grids and events whose names contain a space cannot be used at all. Scripts need to quote any name or key the same way values are quoted. The quoted word should reach the host as one word without its quotes. Every line that works today, including set with quotes kept in its text, must behave as before.

Today Run builds its words by splitting the trimmed line on single spaces. The comment above that split admits the words serve only as action, names and keys, because a quoted value falls apart. Values copes with this by reading the pairs from the whole line, and set takes its text from the whole line with a regular expression. But every other argument comes from the words: the node and event for expand and click, the grid for select, add, change and delete, the keys for select and delete, the row key for change, and the event and control for fire. None of these can hold a space.

Take select grid "Ann Lee" Bob. Now the keys are "Ann, Lee" and Bob, quotes included, and the host looks up two rows that do not exist. After the change the keys are Ann Lee and Bob. Take set "my box" hi. Now the control is "my and the text is box" hi. After the change the control is my box and the text is hi.

One idea is to keep the split and stitch quoted fragments back together afterwards. Another is to teach each case its own regular expression, the way set and Values already do. Stitching breaks as soon as two spaces sit inside the quotes, because the empty entries are gone. Per-case expressions would repeat the quoting rule eight times. The cleaner fix is one small scanner that replaces the split. It walks the line and ends a word at a space outside quotes. Each double quote toggles quoting and is dropped from the word.

Because the scanner only toggles, a quote in the middle of a word works too. Name="Ann Lee" becomes the single word Name=Ann Lee. Such pair words never serve as names or keys, so nothing reads them. A pair of quotes alone, "", marks the word as started, so it gives an empty word rather than nothing. A quote left open simply runs to the end of the line.

I prefer that open quote rule to a failure because of set. Its text keeps its quotes today, so set eb 5" screen must still send 5" screen. Rejecting an odd number of quotes would break that line.

The set case needs to know where the control name ends in the original line. A word with its quotes dropped is shorter than the stretch of line it came from, so its length is no help. The scanner therefore also hands back, for each word, the position just after it in the line. The text for set is then the line from the end of the second word, trimmed. For set eb  Ann Lee the second word ends right after eb, the rest is "  Ann Lee", and trimming gives Ann Lee, as the comment promises. With no control name at all the old expression did not match and gave an empty group, so the text was empty. I keep that by passing an empty string when there are fewer than two words. The control name then stays null through Word, as before.

Trimming must keep matching the old Trim. The scanner skips leading and trailing whitespace of any kind. Otherwise open Start followed by a tab would give the word Start plus a tab. Inside the line it still separates only on the space character, as the old split did.

The comment test needs care. It used to check whether the first word starts with #. With quotes dropped, "#x" y would suddenly count as a comment. So I test the trimmed line for a leading # instead. That is exactly what the old check meant, because the first split word always began at the start of the trimmed line.

A line made only of whitespace still gives no words and returns silently. A line of just "" now gives an empty action and fails with Unknown action, where before the action was "" with its quotes. That is harmless.

Act gains the ends array as a parameter. Select and delete keep words.Skip(2), which now yields whole quoted keys. Add and change keep reading pairs through Values from the line, so their values behave exactly as today. One limit remains: a quoted key that itself contains COLUMN=VALUE text would still be read by Values as a pair. That was true before and is out of scope. The StringBuilder needs System.Text. The summary on Run and the comment above the split both have to say that names and keys may now be quoted.

A test should pin down a few things. Select and delete with a quoted key containing two spaces should pass it on as one key. Click with a quoted node should keep the event as the fourth word. Set with a quoted control should get the right text, and set with quotes in its text should keep them. A tab-led comment line should print nothing. And add with Name="Ann Lee" should still give Ann Lee.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Welririx.Core;
@@ -29,14 +30,15 @@
 		/// Runs one line:
 		/// open MONIKER | set CONTROL TEXT | expand TREE NODE | click TREE NODE [EVENT] | select GRID KEY... |
 		/// add GRID COLUMN=VALUE... [+ COLUMN=VALUE...] | change GRID KEY COLUMN=VALUE... | delete GRID KEY... | fire EVENT [CONTROL].
-		/// A value with spaces goes in double quotes; " + " starts another added row; lines starting with # are comments.
+		/// A name, key or value with spaces goes in double quotes, which names and keys drop;
+		/// " + " starts another added row; lines starting with # are comments.
 		/// </summary>
 		public void Run(string sLine)
 		{
-			// Splitting also breaks quoted values apart, so the words serve only as action, names
-			// and keys; values are read from the whole line.
-			string[] words = sLine.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || words[0].StartsWith("#"))
+			// The words split at spaces outside double quotes, so a quoted name or key stays one
+			// word; values are still read from the whole line.
+			string[] words = Words(sLine, out int[] ends);
+			if (words.Length == 0 || sLine.Trim().StartsWith("#"))
 			{
 				return;
 			}
@@ -44,7 +46,7 @@
 			Result result = Result.Success;
 			try
 			{
-				result = Act(words, sLine);
+				result = Act(words, ends, sLine);
 			}
 			catch (Exception exc)
 			{
@@ -62,7 +64,7 @@
 			}
 		}
 
-		private Result Act(string[] words, string sLine)
+		private Result Act(string[] words, int[] ends, string sLine)
 		{
 			// Past the last word this gives null, so a missing argument reaches the host as null.
 			string Word(int n) { return words.Length > n ? words[n] : null; }
@@ -71,7 +73,8 @@
 				case "open": return m_Host.Open(Word(1));
 				// The text is the rest of the line after the control name, trimmed, quotes kept:
 				// "set eb  Ann Lee" gives "Ann Lee".
-				case "set": return m_Host.SetControl(Word(1), Regex.Match(sLine, "^\\s*set\\s+\\S+\\s?(.*)$").Groups[1].Value.Trim());
+				// A quoted control name is one word, and the text starts where it ends.
+				case "set": return m_Host.SetControl(Word(1), words.Length > 1 ? sLine.Substring(ends[1]).Trim() : "");
 				case "expand": return m_Host.ClickNode(Word(1), Word(2), true, null);
 				case "click": return m_Host.ClickNode(Word(1), Word(2), false, Word(3));
 				case "select": return m_Host.SelectRows(Word(1), words.Skip(2).ToList());
@@ -94,5 +97,51 @@
 			return Regex.Matches(sLine, "(\\w+)=(\"([^\"]*)\"|(\\S*))").Cast<Match>()
 				.ToDictionary(m => m.Groups[1].Value, m => m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value);
 		}
+
+		/// <summary>
+		/// The words of the trimmed line, split at spaces outside double quotes. Each quote switches
+		/// quoting and is dropped: "Ann Lee" gives one word Ann Lee, and "" gives an empty word. A
+		/// quote left open runs to the end of the line. Ends gets, for each word, its end in the line.
+		/// </summary>
+		private static string[] Words(string sLine, out int[] ends)
+		{
+			List<string> words = new List<string>();
+			List<int> wordEnds = new List<int>();
+			StringBuilder word = new StringBuilder();
+			bool bInWord = false;
+			bool bQuoted = false;
+			int iStop = sLine.TrimEnd().Length;
+			for (int i = sLine.Length - sLine.TrimStart().Length; i < iStop; i++)
+			{
+				char c = sLine[i];
+				if (c == '"')
+				{
+					bQuoted = !bQuoted;
+					bInWord = true;
+				}
+				else if (c == ' ' && !bQuoted)
+				{
+					if (bInWord)
+					{
+						words.Add(word.ToString());
+						wordEnds.Add(i);
+						word.Clear();
+						bInWord = false;
+					}
+				}
+				else
+				{
+					word.Append(c);
+					bInWord = true;
+				}
+			}
+			if (bInWord)
+			{
+				words.Add(word.ToString());
+				wordEnds.Add(iStop);
+			}
+			ends = wordEnds.ToArray();
+			return words.ToArray();
+		}
 	}
 }
